On the exchange rate form, retrieving rates gives no feedback. Rows for which a rate came back change, while the others silently keep their old value, and if nothing matches the click looks as if it did nothing. An administrator can then save stale rates believing that all of them were refreshed.

After a retrieval, the form should state below the retrieve button how many of the listed currencies received a new rate and how many kept their current one. A new retrieval should clear the previous message first. Which rows get which rate, and when rates are saved, must not change.

The retrieve handler fetches a collection of rates and hands it to ApplyExchangeRates, which walks the controls in panelCurrencies. For each row it looks up the row's CurrencyId in the collection, and when that gives something it calls PopulateExchangeRate with the fetched rate. When the lookup gives null, the loop simply moves on. That is the right treatment of the rate itself, since there is nothing to put in the row, but the fact that a row was passed over is lost at that point.

Take the case that the method's own comment uses: rows 1, 2 and 3, with fetched ids 1 and 3. Today rows 1 and 3 get their new rates, row 2 keeps what it had, and nothing on the form distinguishes them. A rate that came back equal to the old one looks the same as a rate that never came back. If the collection matches none of the three rows, the click has no visible effect in the rows at all, and the administrator cannot tell that from a button that does not work.

The loop is the only place that knows both outcomes, so that is where I count. I keep two counters, one for rows that received a rate and one for rows that did not, and the second needs an else on the existing null test. Controls that are not rows fall outside both counters, because the counting sits inside the check that the cast succeeded. The total is then the sum of the two, so I never have to trust Controls.Count, which would include anything else placed in the panel.

For the output I prefer a label on the form to a message box. A message box would force one more click after every retrieval and would be gone when the administrator goes back to the rows to fill in what is missing. A label stays readable while the rows are being checked. It goes between the retrieve button and the buttons panel and is wide enough for a sentence that may wrap.

I also consider colouring the rows that got nothing, which would point at them directly. That means altering the background of a control whose own colours I would have to remember and restore on the next retrieval, and whether the colour shows behind its inner controls still has to be checked. Listing currency names in the message is attractive too, but the only members of the currency object used here are CurrencyId and ExchangeRate, and a bare id would probably mean little to the reader. Counts are the modest step that closes the gap.

The wording needs some care. A row without a fetched rate is not necessarily an error: a base currency, for instance, may well never be part of the fetched set. So the message says that such currencies keep their current rate, and does not call it a failure or use a warning colour. I phrase the counts as "Currencies with a new rate: 2 of 3" so that the same sentence reads correctly for one currency and for many, without separate singular forms.

With the example above, the label reads "Currencies with a new rate: 2 of 3. Currencies that keep their current rate: 1." If all three ids come back, it reads only "Currencies with a new rate: 3 of 3.", because a trailing zero adds nothing. If none match, it says that no new rate was retrieved for any currency and that all rows keep their current rates. An empty panel gets its own sentence, since talking about rows that keep their rates would be odd there. A fetched currency that has no row is not counted, because the loop goes by rows.

A second click raises the question of stale text. If the fetch throws, the counters never run, and the message from an earlier retrieval would still stand there as though it described the latest one. I therefore clear the label at the start of the handler, before the fetch. An exception still travels exactly as it does today; it merely leaves an empty label behind.

Nothing changes for whoever opens the form. Home constructs it with the current user context, and that constructor keeps its signature. ApplyExchangeRates is private and still returns nothing. The rates passed to the rows and the order of the loop are untouched, and nothing is saved any earlier. The file's header comment calls the rows the only shared state and describes what the handler does, so it has to mention the label. The new texts are plain English literals; if the captions elsewhere are translated, these probably should be later. It is also worth checking that the base form's change tracking ignores a label's text, which I expect.

A test should pin down the partial case, with rows 1, 2 and 3 against ids 1 and 3, checking both the label and that row 2 is not populated. Beyond that I want the full match, no match, an empty panel, and a fetch that throws after an earlier success, where the label must end up empty. A fetched id without a row should leave the counts as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows one CurrencyExchangeRate row per currency that SelectCurrenciesAdmin returns, stacked in a
- * scrolling panel, so an administrator can edit exchange rates. The rows in
- * panelCurrencies.Controls are the only state the methods share. LoadCurrencies fills that list,
- * buttonRetrieveRates_Click pushes fetched rates into matching rows, and Persist writes every row
- * back. Both loops skip any control that is not a row.
+ * scrolling panel, so an administrator can edit exchange rates. Apart from the result label, the
+ * rows in panelCurrencies.Controls are the only state the methods share. LoadCurrencies fills that
+ * list, buttonRetrieveRates_Click pushes fetched rates into matching rows and reports in
+ * labelRetrieveResult how many rows got one, and Persist writes every row back. Both loops skip any
+ * control that is not a row.
  */
 using System;
 
@@ -26,6 +27,7 @@
         AppButton buttonOk;
         Panel panelCurrencies;
         AppButton buttonRetrieveRates;
+        Label labelRetrieveResult;
         Panel panelCurrencyGroup;
         GroupBox groupBoxCurrencies;
 
@@ -89,6 +91,8 @@
 
         private void buttonRetrieveRates_Click(object sender, EventArgs e)
         {
+            // Cleared first, so that a failing fetch does not leave the result of an earlier one.
+            this.labelRetrieveResult.Text = string.Empty;
             // The fetched rates only change the rows on screen; nothing is saved until Persist
             // runs.
             DOBaseCollection retrieveExchangeRates = base.GetBFEnvironment(CurrentUserContext).RetrieveExchangeRates();
@@ -97,10 +101,12 @@
 
         /// <summary>
         /// Matches rows by CurrencyId. With fetched ids 1 and 3 and rows 1, 2 and 3, row 2 keeps
-        /// its current rate.
+        /// its current rate, and the result shows 2 updated rows and 1 kept row.
         /// </summary>
         private void ApplyExchangeRates(DOBaseCollection exchangeRates)
         {
+            int updatedRows = 0;
+            int keptRows = 0;
             foreach (Control control in this.panelCurrencies.Controls)
             {
                 CurrencyExchangeRate currencyExchangeRate = control as CurrencyExchangeRate;
@@ -110,9 +116,42 @@
                     if (dOCurrency != null)
                     {
                         currencyExchangeRate.PopulateExchangeRate(dOCurrency.ExchangeRate);
+                        updatedRows++;
+                    }
+                    else
+                    {
+                        keptRows++;
                     }
                 }
             }
+            ShowRetrieveResult(updatedRows, keptRows);
+        }
+
+        /// <summary>
+        /// Tells the administrator how many rows received a fetched rate. A row without one is not
+        /// an error, so the text only says that it keeps its current rate.
+        /// </summary>
+        private void ShowRetrieveResult(int updatedRows, int keptRows)
+        {
+            int totalRows = updatedRows + keptRows;
+            string result;
+            if (totalRows == 0)
+            {
+                result = "There are no currencies to update.";
+            }
+            else if (updatedRows == 0)
+            {
+                result = "No new rate was retrieved for any currency. All rows keep their current rates.";
+            }
+            else
+            {
+                result = string.Format("Currencies with a new rate: {0} of {1}.", updatedRows, totalRows);
+                if (keptRows > 0)
+                {
+                    result += string.Format(" Currencies that keep their current rate: {0}.", keptRows);
+                }
+            }
+            this.labelRetrieveResult.Text = result;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +175,7 @@
             this.buttonOk = new AppButton();
             this.panelCurrencies = new Panel();
             this.buttonRetrieveRates = new AppButton();
+            this.labelRetrieveResult = new Label();
             this.panelCurrencyGroup = new Panel();
             this.groupBoxCurrencies = new GroupBox();
             this.panelButtons.SuspendLayout();
@@ -177,6 +217,12 @@
             this.buttonRetrieveRates.Size = new System.Drawing.Size(224, 24);
             this.buttonRetrieveRates.TabIndex = 8;
             this.buttonRetrieveRates.Click += new System.EventHandler(buttonRetrieveRates_Click);
+            // Uses the free space between the retrieve button and the buttons panel.
+            this.labelRetrieveResult.Location = new System.Drawing.Point(9, 394);
+            this.labelRetrieveResult.Name = "labelRetrieveResult";
+            this.labelRetrieveResult.Size = new System.Drawing.Size(386, 60);
+            this.labelRetrieveResult.TabIndex = 10;
+            this.labelRetrieveResult.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.panelCurrencyGroup.Controls.Add(this.groupBoxCurrencies);
             this.panelCurrencyGroup.Dock = DockStyle.Top;
             this.panelCurrencyGroup.Location = new System.Drawing.Point(3, 3);
@@ -199,6 +245,7 @@
             this.ClientSize = new System.Drawing.Size(404, 502);
             base.Controls.Add(this.panelCurrencyGroup);
             base.Controls.Add(this.buttonRetrieveRates);
+            base.Controls.Add(this.labelRetrieveResult);
             base.Controls.Add(this.panelButtons);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(420, 540);
